ExecuteMultiple runs a stored procedure once per row of a value grid, but tells the caller only the sum of the affected counts. If one row matches no record, the batch still commits, and a total of 3 can hide a row that did nothing behind one that touched two records. Callers who need every row to take effect should be able to ask for that: if any row affects nothing, the whole batch must roll back with an error giving the positions of those rows in the grid. Existing calls must keep behaving exactly as they do now.

ExecuteMultiple adds each execution's result straight into iRowAffected and forgets it. Once the loop is over, the only thing left to judge the batch by is that sum, and nobody judges it: the comment above tx.Complete says the line is reached when every row has executed without an exception, and that is the sole condition. A row whose key matches no record raises no exception, so as far as this code is concerned it is a success.

The sum cannot be used to recover the missing information afterwards. Take a grid of three rows where the procedure reports 2, 0 and 1. The present lines return 3, the same as for a grid whose rows report 1, 1 and 1. A caller that compares the return value with the number of rows accepts both, although in the first case the middle row did nothing at all.

Even where the sum does give it away, it does so too late. With counts of 1, 0 and 1 the caller gets 2 for three rows and can suspect a problem, but by then tx.Complete has been called and the other two rows are normally on their way into the database. Undoing them would be the caller's problem. The decision has to be taken between the end of the loop and Complete, which is a point only this method can reach.

That is why I prefer a rule the method enforces to handing back an array of counts per row. An array would be more general, but it would reach the caller after the commit and leave each caller to write the same check with no simple way to act on it. A yes or no argument, requireRowAffected, covers the need: either a row without effect is acceptable, as it is today, or it makes the batch invalid.

The argument goes on a second ExecuteMultiple with seven parameters, and the present six-parameter signature stays and passes false. I avoid an optional parameter on the existing method because that would change its compiled signature, and assemblies built against it would need rebuilding. With false nothing is ever collected, so the check before Complete never fires, the counts are summed as before, and the same total comes back. Having one body also keeps the two forms from drifting apart.

Inside the loop I keep the result of ExecuteNonQuery in a local, iRowCount, so that it can be both tested and added. The test is iRowCount <= 0 and not a comparison with zero alone, because ExecuteNonQuery may report a negative number for a statement that does not modify data, and such a row has not affected a record either. The addition itself stays exactly as it is, negative numbers included, since the returned total must not shift for anyone.

I could throw at the first row that has no effect, which would save some work. I let the loop finish instead and collect the indexes in emptyRows, so that one failed attempt names every offending row and the caller does not have to correct them one at a time. The price is that the remaining procedures run for a batch that is already lost, which seems fair for something rolled back as a unit. If a later row raises an error of its own, that error leaves the loop first and the list is never reported; that is right, as it is the more serious fault.

With the 1, 0, 1 grid and requireRowAffected set to true, emptyRows holds only "1" after the loop, the exception message ends with that index, and Complete is not reached, so the scope ends without a commit. Counts of 0, 1 and 0 give "0, 2". The indexes count from zero on purpose: they are the first index into paramValues, so the caller can look up the cells directly. Counts of 1, 1 and 1 pass and return 3. I throw a plain Exception with a Korean text, since the caller of this helper most likely shows or logs the message as it stands.

Two limits deserve to be known. The count is whatever the driver reports for the call, so a procedure that does several things probably has to be written with that in mind, and whether an update that leaves the values identical counts as affecting a record depends on the connection settings and has to be checked there. Also, a grid with columns but no rows still fails when strValueIns is filled from row 0, with either setting; I leave that alone because it is a separate matter.

A test should run the 1, 0, 1 batch both ways. Without the requirement it returns 2 and both effective rows are stored; with it, the call throws, the message names index 1, and the table is unchanged. A second case with two rows that match nothing should pin down that both indexes appear in grid order, and a third, in which every row matches, that the strict form commits and returns the same total as the old one.

@@ -4,12 +4,14 @@
  * opens a fresh connection using the string that GetConnectionString reads from the current user's
  * registry and hands to Decryptor.Decrypt. Execute wraps one non-query in a
  * CommittableTransaction, and ExecuteMultiple runs one stored procedure once per row of a value
- * grid inside a TransactionScope. The DataSet and scalar methods use no transaction. No state is
+ * grid inside a TransactionScope. On request it refuses to commit a batch in which some row
+ * affected no record. The DataSet and scalar methods use no transaction. No state is
  * kept between calls, and every connection, command and adapter is closed and disposed in a
  * finally block.
  */
 using System;
 using Exception = System.Exception;
+using System.Collections.Generic;
 using System.Text;
 using IxveNix.Common;
 using MySql.Data.MySqlClient;
@@ -201,6 +203,18 @@
         public static int ExecuteMultiple(string alias, string commandText, MySqlParameter[] sqlParameters,
             string[,] paramValues, string SQLTraceMode, string SQLTracePath)
         {
+            // Rows that affect no record are accepted here, and the batch is committed with them.
+            return ExecuteMultiple(alias, commandText, sqlParameters, paramValues, false, SQLTraceMode, SQLTracePath);
+        }
+
+        // Multiple Execute with Transaction (행별 적용 여부 확인)
+        // When requireRowAffected is true, every row of paramValues has to affect at least one
+        // record. If any row does not, nothing is committed and the exception lists the indexes of
+        // all such rows. The count tested is the one the driver reports for each execution, so the
+        // procedure has to report its changes for this to be of use.
+        public static int ExecuteMultiple(string alias, string commandText, MySqlParameter[] sqlParameters,
+            string[,] paramValues, bool requireRowAffected, string SQLTraceMode, string SQLTracePath)
+        {
             // Null parameters are rejected up front because each column of paramValues is written
             // into the parameter at the same index.
             if (sqlParameters == null) throw new Exception("ExecuteMultiple() 서비스의 sqlParameters 파라미터는 null 일 수 없습니다.");
@@ -215,6 +229,10 @@
             // Parameters[0] and [1] set from each row.
             Int32 iNoOfcol = paramValues.GetUpperBound(1) + 1, iNoOfrow = paramValues.GetUpperBound(0) + 1;
             Int32 iCount = 0, jCount = 0;
+
+            // Indexes of the rows that affected no record, kept as text for the error message. It
+            // stays empty unless requireRowAffected is true.
+            List<string> emptyRows = new List<string>();
 
             string[] strValueIns = new string[iNoOfcol];
             for (iCount = 0; iCount < iNoOfcol; iCount++) strValueIns[iCount] = paramValues[jCount, iCount];
@@ -263,11 +281,26 @@
                             else if (SQLTraceMode.Equals("on")) SQLTrace(SQLTracePath, cmd, false);
                         }
 
+                        int iRowCount = cmd.ExecuteNonQuery();
+
+                        // The loop goes on after a row without effect, so that one failure names
+                        // all of them. A negative count also means that no record was affected.
+                        if (requireRowAffected && iRowCount <= 0) emptyRows.Add(jCount.ToString());
+
                         // The affected counts of all rows are added together.
-                        iRowAffected += cmd.ExecuteNonQuery();
-                    }
-
-                    // This line is reached only when every row has executed without an exception.
+                        iRowAffected += iRowCount;
+                    }
+
+                    // Throwing before Complete rolls back the rows that did take effect as well.
+                    // The indexes are zero-based, the same as the first index of paramValues.
+                    if (emptyRows.Count > 0)
+                    {
+                        throw new Exception("ExecuteMultiple() 서비스에서 적용된 레코드가 없는 행이 있어 전체 작업을 취소합니다. paramValues 행 인덱스 : "
+                            + string.Join(", ", emptyRows.ToArray()));
+                    }
+
+                    // This line is reached only when every row has executed without an exception
+                    // and, if requireRowAffected is true, has affected at least one record.
                     tx.Complete();
                 }
             }
